The character lists written for each font in the built-in fonts document come out in an arbitrary order. Small and Huge take the decoded mandatory set exactly as the byte table lists it, repeats included. Standard and Big put every requested character after all the mandatory ones, whatever its value. Grouping glyphs into ranges is then unreliable, and the same set of characters can give a different document depending on the order of the input texts. Every font should list each of its characters once, in ascending character order, so the document is stable and consistent across all four fonts.

Today `GetFontsDocument` decodes `Constants.MandatoryAsciiValues` through code page 1252 and keeps the result as a char array in table order. Small and Huge get `mandatoryCharacters.ToList()`, a straight copy of that array. Nothing removes repeats or sorts it. Standard and Big share `standardCharacters`, which is `mandatoryCharacters.Union(CharacterList)`. `Union` does drop repeats, but it keeps first-occurrence order. The result is the mandatory characters in table order followed by the requested characters in the order the caller passed them.

So two fonts built from the same mandatory table are treated differently. Standard has no repeats and Small may have some. Both are ordered by where a character happens to sit in a table or in the used-character array, not by its value. The caller builds the instance from `usedCharacters`, which is probably collected from project texts in whatever order they are walked. A reordering of the texts alone changes the Standard and Big lists even when the set of characters is the same.

Take an example. Say the mandatory set is '0' to '9' and the texts use 'A' and '-'. The current Standard list is 0,1,…,9,A,-. The '-' (0x2D) lands at the end even though it sorts before '0' (0x30). Passing the used characters as '-','A' instead gives 0,…,9,-,A, a different document for the same content. The comment on the Huge node mentions glyph groups. Those are probably built from runs of neighbouring characters, so an out-of-order list likely splits runs or starts spurious groups.

The fix gives every font list the same shape: distinct characters in ascending order. A small private static helper takes an `IEnumerable<char>` and returns `Distinct().OrderBy(c => c).ToList()`. `OrderBy` on `char` uses the default comparer, which is an ordinal comparison of the UTF-16 value. That matches how the characters are written to the XML, as characters rather than 1252 bytes. The example above then gives '-',0,…,9,A no matter which order the texts supply.

I apply the helper once to the decoded mandatory string, which is already an `IEnumerable<char>`, so `mandatoryCharacters` becomes an ordered `List<char>`. I apply it again to the union for `standardCharacters`. Sorting only at the CreateFontNode call sites would also work, but it repeats the same expression four times and invites a future font that forgets it. Normalising the two source collections once is simpler. The Small and Huge calls can stay as `mandatoryCharacters.ToList()`: `ToList` works on a `List<char>` just as on an array, and each node still gets its own copy. `Distinct` is redundant after `Union`, but it keeps the helper honest for the mandatory set, where nothing else removes repeats.

The return type `List<char>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. The class summary describes what each font holds. I extend it to say the lists are unique and ascending, so the comment stays true. The public surface is unchanged: the constructor signature, the override of `GetFontsDocument`, the node order (Small, Standard, Big, Huge) and the `Used` flags all stay as they are.

Edge cases are mild. An empty `CharacterList` leaves Standard and Big equal to the sorted mandatory set. A requested character already in the mandatory set appears once. Repeats inside the mandatory byte table collapse to one entry for Small and Huge as well, which is the point. Characters outside the Latin range, such as '€' at U+20AC, sort by their Unicode value and not by their 1252 byte. That is consistent with everything else in the document being Unicode text.

A test should build the parameter with requested characters given out of order and with a repeat, for example '-','A','-'. It should assert that the Standard and Big nodes list each character once in ascending order. It should also check that Small and Huge contain the sorted, distinct mandatory set. A second case should pass the same characters in two different orders and compare the two documents' outer XML for equality.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Font list for the built-in set. Small holds only the mandatory characters, Standard and Big
-    /// hold mandatory plus requested characters, and Huge is written as unused.
+    /// hold mandatory plus requested characters, and Huge is written as unused. Every font lists
+    /// each of its characters once, in ascending character order.
     /// </summary>
     internal class DefaultFontsGenerationInputParameter : FontsGenerationInputParameterBase
     {
@@ -31,10 +33,11 @@
             doc.AppendChild(listOfFontsNode);
 
             // Decode in windows 1252 the mandatory characters that need to be defined in each font
-            var mandatoryCharacters = Encoding.GetEncoding(1252).GetString(Constants.MandatoryAsciiValues).ToCharArray();
+            var mandatoryCharacters = ToOrderedCharacterList(
+                Encoding.GetEncoding(1252).GetString(Constants.MandatoryAsciiValues));
 
-            // Combine mandatory characters and used characters
-            var standardCharacters = mandatoryCharacters.Union(CharacterList).ToList();
+            // Combine mandatory characters and used characters, without duplicates and in ascending order
+            var standardCharacters = ToOrderedCharacterList(mandatoryCharacters.Union(CharacterList));
             
 
             // Add Small font node
@@ -64,5 +67,16 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Returns the given characters once each, in ascending order of their character value,
+        /// so that every font lists its characters the same predictable way.
+        /// </summary>
+        /// <param name="characters">Characters to order.</param>
+        /// <returns>Distinct characters sorted in ascending order.</returns>
+        private static List<char> ToOrderedCharacterList(IEnumerable<char> characters)
+        {
+            return characters.Distinct().OrderBy(c => c).ToList();
+        }
     }
 }
